The review header offers its view only a raw average score, a count label and two visibility flags. Each view has to decide for itself how a score such as 4.3 looks as a row of stars, and nothing puts the score into words for people who use a screen reader. The header should say how full each of its five stars is, to the nearest half star, and give one sentence to read aloud, such as "4.3 out of 5 stars, 12 Reviews", or only the count when the stars are hidden. Existing values must stay as they are.

The constructor copies `bottomline.AverageScore` into `_averageReviewScore` and turns `bottomline.TotalReview` into two flags and a label. With 12 reviews averaging 4.3, a view gets true for both flags, the number 4.3 and the text "12 Reviews". That is enough to show or hide things and to print the count, but the score itself is a bare double. Somebody still has to decide whether 4.3 means four stars, four and a half, or a partly filled fifth star, and this class leaves that to the view.

The second gap is speech. The only text about reviews here is `NumberOfStarsText`, and despite its name it holds the number of reviews, not the rating. A screen reader that is given this label says "12 Reviews" and never mentions how good they are. The score is the most useful thing in the header, and for such a user it exists only as a picture, if at all.

I want both answers in the view model, because they are presentation rules about the same score. The iOS table cell `ReviewHeaderTableViewCell` already creates a binding set against this class, so a new readable property is the natural way to hand something over. Keeping the rounding here also means that any second view draws the same row without repeating the arithmetic, and that the rule can be tested without any UI.

For the stars I choose a list with one entry per star, each `Empty`, `Half` or `Full`, rather than three totals for full, half and empty stars. With totals the view still has to work out which position gets which image. With an ordered list the third star is simply the third entry. The enum sits beside the view model in the same namespace, as it has no meaning outside this header. The row length is a constant of 5, which is also the top of the scale in the sentence, so the two cannot drift apart. That the service scores out of five is an assumption on my part, though it is probably right for a star rating and should be confirmed.

The arithmetic is easiest in half stars. I double the score, round it to a whole number and let each star from the left take up to two halves. For 4.3 the doubled value is 8.6, which rounds to 9, so four stars are full and the last one is half. For 4.2 it is 8.4, which rounds to 8, so the last star is empty. Exact ties such as 4.25 or 4.75 need a decision, because the default in .NET rounds to the even neighbour, which would lower 4.25 to four stars and raise 4.75 to five. I pass `MidpointRounding.AwayFromZero`, so a tie always goes up and the rule is easy to explain.

A score outside the row should not produce nonsense either. I limit it to the range from 0 to 5 in one private property, and both the stars and the sentence read from that. Without it, a score of 6 would fill five stars while the sentence claimed "6.0 out of 5 stars". `AverageReviewScore` itself keeps returning exactly what it was given, since an existing binding may rely on the unrounded number.

The sentence joins the score, shown with one decimal, to the existing count label. For the example above it reads "4.3 out of 5 stars, 12 Reviews", and for a single review with a score of 5 it reads "5.0 out of 5 stars, 1 Review". Reusing `_numberOfStarsText` keeps the singular and plural rule in the one place that already has it. The decimal mark follows the current culture, as string interpolation does by default. The words are English, like the label the constructor already builds.

With no reviews the constructor sets `_areReviewStarsVisible` to false, and reading out a score of zero would sound like a terrible rating when it only means that nobody has rated the product. In that case the sentence is just "0 Reviews". I tie this to the star flag and not to the score, because the flag already records whether the rating is meant to be seen. The star list stays a plain function of the score, as a hidden row does not care what its entries say.

I could compute both values once in the constructor and store them. However, `AverageReviewScore` and `NumberOfStarsText` have public setters that only assign their fields, so stored results would go stale as soon as somebody used one. Working the values out on reading avoids that, and the cost is a five-element array. Those setters raise no change notification in their own bodies, and I leave that alone. A view that binds once probably never notices, but one that changes the score later has to read the new values again.

No constructor parameter, existing property or existing text changes, so the present binding set keeps compiling and gets the same values. The screens do not improve by themselves, though. The cell still has to bind its star images and its accessibility label to the new properties, and that is separate work in the view.

Tests should pin the boundaries more than the middle: 4.2, 4.25, 4.3 and 4.75 for the rounding, 0 and 5 for the ends, and one value on each side of the range for the limit. For the sentence I would cover zero, one and several reviews under a fixed culture, so the decimal mark is predictable. One more case should assign `AverageReviewScore` after construction and check that both the stars and the sentence follow it, while the property itself returns the assigned number untouched.

@@ -1,7 +1,10 @@
 /*
  * Turns a product's review summary into header values: star and label visibility, the average
- * score, and a count label. It also keeps the command that opens the reviews.
+ * score, the fill of each star, a count label, and a summary to read aloud. It also keeps the
+ * command that opens the reviews.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Ralmevik.Core.ViewModels.Cells
@@ -11,8 +14,23 @@
     using MvvmCross.Commands;
     using Product = Ralmevik.DTO.Salesforce.Product;
 
+    /// <summary>
+    /// How much of one star in the header's row is filled.
+    /// </summary>
+    public enum ReviewStarFill
+    {
+        Empty,
+        Half,
+        Full
+    }
+
     public class ReviewHeaderCellViewModel : BaseCellViewModel
     {
+        /// <summary>
+        /// The number of stars in the row, which is also the highest score the header shows.
+        /// </summary>
+        private const int StarCount = 5;
+
         /// <summary>
         /// The summary must be non-null, since its fields are read without a check. Values are
         /// written straight to the fields rather than through the setters.
@@ -24,6 +42,8 @@
             // hide together.
             _isReviewsLabelVisible = bottomline.TotalReview > 0;
             _areReviewStarsVisible = bottomline.TotalReview > 0;
+            // Kept exactly as it comes. The star fills and the spoken summary are worked out from it
+            // when they are read.
             _averageReviewScore = bottomline.AverageScore;
             // Singular only for exactly one review: 1 gives "1 Review", 0 gives "0 Reviews" and 12
             // gives "12 Reviews".
@@ -60,6 +80,30 @@
             set => this._averageReviewScore = value;
         }
 
+        /// <summary>
+        /// The fill of each star from left to right, with the score rounded to the nearest half star.
+        /// </summary>
+        public IReadOnlyList<ReviewStarFill> StarFills
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A tie goes up: 4.25 gives four and a half stars, and 4.75 gives five.
+                var halfStars = (int)Math.Round(ShownScore * 2, MidpointRounding.AwayFromZero);
+                var fills = new ReviewStarFill[StarCount];
+                for (var i = 0; i < StarCount; i++)
+                {
+                    // What is left for this star once the stars before it have taken two halves each.
+                    var remaining = halfStars - i * 2;
+                    fills[i] = remaining >= 2 ? ReviewStarFill.Full
+                        : remaining == 1 ? ReviewStarFill.Half
+                        : ReviewStarFill.Empty;
+                }
+
+                return fills;
+            }
+        }
+
         private string _numberOfStarsText = default(string);
 
         public string NumberOfStarsText
@@ -67,6 +111,17 @@
             get => _numberOfStarsText;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => this._numberOfStarsText = value;
+        }
+
+        /// <summary>
+        /// One sentence for a screen reader, such as "4.3 out of 5 stars, 12 Reviews". While the stars
+        /// are hidden it is the count alone, so that a missing score is not read as a bad one.
+        /// </summary>
+        public string SpokenSummary
+        {
+            get => _areReviewStarsVisible
+                ? $"{ShownScore:0.0} out of {StarCount} stars, {_numberOfStarsText}"
+                : _numberOfStarsText;
         }
 
         /// <summary>
@@ -97,5 +152,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
         }
+
+        /// <summary>
+        /// The average score kept between zero and the length of the row, so that the stars and the
+        /// spoken summary always agree.
+        /// </summary>
+        private double ShownScore => Math.Min(Math.Max(_averageReviewScore, 0), StarCount);
     }
 }
